The enums in this file are not declared in one consistent way. GADInAppResolution, and GPLogLevel after its first member, take their numbers from position, so reordering or inserting a member silently renumbers the rest, although the header presents fixed numbers as what matters when values are cast to or from int. The GK_ enums are also indented differently from the others. Declare every enum in the same form, with each member's number stated, and keep the comments true. No name, value, default or member order may change for existing callers.

The header comment says what these declarations are for: they are enums with no behaviour, and their integer values matter wherever something casts to or from int. It also admits that only most members carry an explicit value. That one word is the weak point. A reader who trusts the header's promise about reordering still has to look at each enum to learn whether the promise applies there.

It does not apply in two places. GADInAppResolution states no numbers at all, and its comment says so: the members run 0 to 3 in declaration order. GPLogLevel is half and half. VERBOSE is written as 0, while INFO, WARNING and ERROR follow without numbers and get 1, 2 and 3 by counting on from it.

The cause is simply how C# numbers enum members. A member with no initialiser takes the previous member's value plus one, and the first takes zero. That is fine for an enum used only by name. It is fragile for one whose numbers cross an int boundary, because then the order of the lines is part of the contract and nothing on the line says so.

A concrete case shows the risk. Today an incoming 3 cast to GADInAppResolution is RESOLUTION_CANCELLED. If someone swaps the last two members to tidy the list, that same 3 becomes RESOLUTION_INVALID_PRODUCT, with no compile error, and a cancelled purchase is read as a bad product. With RESOLUTION_CANCELLED = 3 on the line itself, the same swap leaves 3 meaning cancelled.

GPLogLevel has the same problem. Casting GPLogLevel.WARNING to int gives 2 now. Put a new unnumbered level between INFO and WARNING and it takes the 2, so WARNING moves to 3 and ERROR to 4. Once the numbers are written out, WARNING stays 2 and ERROR stays 3 whatever is inserted above them.

Writing the numbers does not remove every hazard. An unnumbered member placed after INFO = 1 would still receive 2, and C# allows two members to share a value, so it would quietly become an alias of WARNING. What improves is that existing members no longer move, and an unnumbered line stands out when all its neighbours have numbers. For me that is enough; a guard against duplicates belongs in a test, not in declarations.

The second inconsistency is purely one of form. The members of GADInAppResolution and GPLogLevel are indented by two spaces, while the members of the GK_ enums, from GK_CollectionType through GK_MatchType, are indented by four. It has no effect on the compiled result, but it makes one flat list of declarations look like two files pasted together, and whoever adds a member has to check which habit applies. I settle on two spaces for the GK_ members, so that one form covers everything: two spaces, name, number, comma.

I consider the opposite simplification, which is to drop numbers wherever they merely repeat the position. GK_InviteRecipientResponse, for example, counts 0 to 5 in order and would compile to the same thing without them. That makes the text shorter but spreads the very weakness I want to remove, and it could not be applied everywhere: GK_CollectionType lists GLOBAL as 1 before FRIENDS as 0, and GK_TimeSpan runs from ALL_TIME at 2 down to TODAY at 0. Explicit numbers are the only form that fits all of them.

I also leave the descending enums in their present order. Sorting them by value would look neater, but declaration order can be visible, for instance in an editor drop-down built from the enum, and the task rules out moving members. GK_CollectionType deserves particular care, because the end of its comment warns that a cast through int swaps global and friends. Its numbers must survive exactly: GLOBAL 1, FRIENDS 0. Only the leading whitespace of those two lines differs afterwards.

The comments have to follow the code. The header can now say that every member carries an explicit integer value, and its clause about reordering becomes true without exception. The summary on GADInAppResolution would be false if it kept saying that there are no explicit values, so I reduce it to what is still useful: numbering starts at 0, hence RESOLUTION_SUCCESS is the default. That default is worth keeping in writing, since an unset field of this type reads as success.

For callers nothing should be noticeable. Enum members are compile-time constants, so code built earlier against these types holds the numbers themselves, and those are identical: RESOLUTION_SUCCESS through RESOLUTION_CANCELLED are 0, 1, 2 and 3 before and after, and INFO, WARNING and ERROR are 1, 2 and 3. Names are untouched, so ToString and parsing by name give the same answers. Any values held in saved scenes or passed to native plugins are probably stored as ints, and they keep their meaning too.

I leave the semicolon after the closing braces alone. C# permits it after a type declaration, it means nothing, and the enums I touch all close that way, so removing it would widen the work without making any number safer or any member easier to read. I also add no helper types or shared constants for the numbers. Each enum probably mirrors values fixed by a separate native service, and tying them together would suggest a relationship that need not hold.

The largest risk here is a slip while retyping the GK_ members, because a wrong digit would compile happily. GK_TurnBasedMatchOutcome is the one to read twice: it has ten members, from None at 0 to Fourth at 9, with First starting at 6 rather than 1. GK_TurnBasedParticipantStatus and GK_TurnBasedMatchStatus both contain a Matching member and both give it 3, so a mix-up between those two would be easy to overlook.

A test for this should compare integers, not just names. It should pin all four GADInAppResolution values and all four GPLogLevel values, check that the default of GADInAppResolution is RESOLUTION_SUCCESS, and pin the unusual GK_ cases: GK_CollectionType.GLOBAL as 1, GK_TimeSpan.ALL_TIME as 2 and GK_TurnBasedMatchOutcome.First as 6. Checking that each enum has no repeated value would also catch the alias case described above. Such a test should pass against the present declarations as well as the new ones, which is exactly the property I want from this work.

@@ -1,5 +1,5 @@
 /*
- * Declares only enums, with no behaviour. Most members carry explicit integer values, so the
+ * Declares only enums, with no behaviour. Every member carries an explicit integer value, so the
  * numbers stay fixed across reordering, which matters wherever values are cast to or from int.
  */
 using UnityEngine;
@@ -16,14 +16,13 @@
 }
 
 /// <summary>
-/// No explicit values, so members run 0 to 3 in declaration order and RESOLUTION_SUCCESS is the
-/// default.
+/// Numbering starts at 0, so RESOLUTION_SUCCESS is the default.
 /// </summary>
 public enum GADInAppResolution {
-  RESOLUTION_SUCCESS,
-  RESOLUTION_FAILURE,
-  RESOLUTION_INVALID_PRODUCT,
-  RESOLUTION_CANCELLED,
+  RESOLUTION_SUCCESS = 0,
+  RESOLUTION_FAILURE = 1,
+  RESOLUTION_INVALID_PRODUCT = 2,
+  RESOLUTION_CANCELLED = 3,
 };
 
 public enum GPAchievementState {
@@ -65,9 +64,9 @@
 
 public enum GPLogLevel {
   VERBOSE = 0,
-  INFO,
-  WARNING,
-  ERROR,
+  INFO = 1,
+  WARNING = 2,
+  ERROR = 3,
 };
 
 /// <summary>
@@ -75,71 +74,71 @@
 /// to the other through int swaps global and friends.
 /// </summary>
 public enum GK_CollectionType {
-    GLOBAL = 1,
-    FRIENDS = 0,
+  GLOBAL = 1,
+  FRIENDS = 0,
 };
 
 public enum GK_InviteRecipientResponse {
-    Accepted = 0,
-    Declined = 1,
-    Failed = 2,
-    Incompatible = 3,
-    UnableToConnect = 4,
-    NoAnswer = 5,
+  Accepted = 0,
+  Declined = 1,
+  Failed = 2,
+  Incompatible = 3,
+  UnableToConnect = 4,
+  NoAnswer = 5,
 };
 
 public enum GK_MatchSendDataMode {
-    RELIABLE = 0,
-    UNRELIABLE = 1,
+  RELIABLE = 0,
+  UNRELIABLE = 1,
 };
 
 public enum GK_PlayerConnectionState {
-    Unknown = 0,
-    Connected = 1,
-    Disconnected = 2,
+  Unknown = 0,
+  Connected = 1,
+  Disconnected = 2,
 };
 
 public enum GK_TimeSpan {
-    ALL_TIME = 2,
-    WEEK = 1,
-    TODAY = 0,
+  ALL_TIME = 2,
+  WEEK = 1,
+  TODAY = 0,
 };
 
 public enum GK_TurnBasedMatchOutcome {
-    None = 0,
-    Quit = 1,
-    Won = 2,
-    Lost = 3,
-    Tied = 4,
-    TimeExpired = 5,
-    First = 6,
-    Second = 7,
-    Third = 8,
-    Fourth = 9,
+  None = 0,
+  Quit = 1,
+  Won = 2,
+  Lost = 3,
+  Tied = 4,
+  TimeExpired = 5,
+  First = 6,
+  Second = 7,
+  Third = 8,
+  Fourth = 9,
 };
 
 public enum GK_TurnBasedMatchStatus {
-    Unknown = 0,
-    Open = 1,
-    Ended = 2,
-    Matching = 3,
+  Unknown = 0,
+  Open = 1,
+  Ended = 2,
+  Matching = 3,
 };
 
 public enum GK_TurnBasedParticipantStatus {
-    Unknown = 0,
-    Invited = 1,
-    Declined = 2,
-    Matching = 3,
-    Active = 4,
-    Done = 5,
+  Unknown = 0,
+  Invited = 1,
+  Declined = 2,
+  Matching = 3,
+  Active = 4,
+  Done = 5,
 };
 
 public enum GK_PhotoSize {
-    GKPhotoSizeSmall = 0,
-    GKPhotoSizeNormal = 1,
+  GKPhotoSizeSmall = 0,
+  GKPhotoSizeNormal = 1,
 };
 
 public enum GK_MatchType {
-    TurnBased = 0,
-    RealTime = 1,
+  TurnBased = 0,
+  RealTime = 1,
 };
